When a returned value cannot be turned into display text, the lookup fails with a bare parsing or substring complaint that names neither the column nor the value. The error should name the column, value and expected type, and say plainly when a date is too short, so users can find the bad data.

SendSqlRequest reads each column with GetString and passes the text to Format inside a single try whose only handler is for InvalidCastException, which leaves an empty string. Anything else Format throws leaves the method exactly as it was raised, although this loop knows both the column and its text. The date branch makes it worse: it calls Substring with the pattern's length before parsing, so a short value fails on a length argument and never mentions a date at all.

Take a date column called Hired holding "2024". The pattern is yyyy-MM-dd, ten characters, so today Substring throws ArgumentOutOfRangeException about index and length. With the new behaviour the message reads: Column "Hired": cannot show "2024" as System.DateTime. The value is shorter than a yyyy-MM-dd date. A value such as "01.02.2024" has the right length but fails in ParseExact; its own message survives, now preceded by the column, the value and the type.

I separate reading from formatting instead of widening the existing handler. A failure in GetString is a driver matter and should not be reported as a bad value, while a column that cannot be read as text must still become an empty string. Adding the context in the loop also covers every field type at once, where doing it inside Format would mean repeating it per branch. The short date does get its own check there, because wrapping alone would only carry the obscure length complaint along. One bad value still aborts the request; blanking it would hide the problem.

The exception type changes to a plain Exception with the cause kept as the inner one, so I should check that nothing further up depends on the specific type; probably the message is simply shown or logged. A cast failure raised by Format itself would no longer be blanked, but the date code does no casting. Tests should pin the short date, a ten-character date in the wrong layout, a column GetString cannot cast, and an ordinary date that still formats.

@@ -815,13 +815,25 @@
                         string[] values = new string[fields.Length];
                         for (int i = 0; i < values.Length; i++)
                         {
+                            string rawValue;
                             try
                             {
-                                values[i] = this.Format(fields[i], reader.GetString(i), alsoTime);
+                                rawValue = reader.GetString(i);
                             }
                             catch (InvalidCastException)
                             {
                                 values[i] = string.Empty;
+                                continue;
+                            }
+
+                            try
+                            {
+                                values[i] = this.Format(fields[i], rawValue, alsoTime);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only here are both the column and its raw text known.
+                                throw new Exception(string.Format("Column \"{0}\": cannot show \"{1}\" as {2}. {3}", fields[i].Name, rawValue, fields[i].DataType, ex.Message), ex);
                             }
                         }
                         findValues.Add(values);
@@ -847,8 +859,12 @@
                 {
                     // With alsoTime and a value of 19 or more characters, its first 19 characters
                     // are parsed with seconds; otherwise only the first 10, the date part. A value
-                    // shorter than 10 characters makes Substring throw.
+                    // shorter than 10 characters is refused before Substring can fail on it.
                     string format = (alsoTime && strValue.Length >= "yyyy-MM-dd HH:mm:ss".Length) ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd";
+                    if (strValue.Length < format.Length)
+                    {
+                        throw new FormatException(string.Format("The value is shorter than a {0} date.", format));
+                    }
                     DateTime x = DateTime.ParseExact(strValue.Substring(0, format.Length), format, null);
                     // The date is shown in the current culture's short date form, followed by
                     // 24-hour time when alsoTime is set.
